How long log files are kept can't be controlled reliably. Subsystem map entries carry a `LogRetentionType`, but it is ignored and every mapped log keeps 28 files. The file counts and the 1 GB size limit are also fixed in code, so a small disk or a long investigation needs a rebuild.

Mapped logs should follow their entry's retention type, even though `Default` entries then drop to 14 files. The settings file should accept an optional `Serilog:Retention` section with `DefaultFileCount`, `LongFileCount`, `FileSizeLimitMB` and per-log counts under `Files`. Without it, today's numbers apply; invalid values are reported and ignored.

The retention type of a map entry never reaches the sink. In `Map`, the delegate finds the matching entry and builds a path from its file name. It then calls either `CreateWriteToGlobalSink` or `CreateWriteToFile`, and both calls pass the literal `LogRetentionType.Long`. The third element of the tuple is never read there, so whatever the caller declares has no effect.

This matters because callers do have a way to declare it. `CreateEntry` takes a `LogRetentionType` that defaults to `Default`, so an entry created without one says "the ordinary retention" and still gets the long one. The first part of the work is therefore small: both branches in `Map` pass `entry.Item3`. The access is safe, because that code only runs when the entry has a non-null path, which means a real match was found.

The second problem sits in the two sink builders. Each computes `retainedFileCountLimit` as 28 for `Long` and 14 otherwise, and each passes `(1 << 20) * 1024` as the size limit, which is 1073741824 bytes. These numbers are duplicated and can only be changed by rebuilding. The settings file is already read at startup and already carries `Serilog:LogFormat`, so the same section is the natural home for the limits.

I put the limits in one small internal class, `LogRetentionSettings`, whose property initialisers hold the present numbers. A static field in the extension class holds the current instance, next to `logFormatType`, which is shared in the same way. The alternative is to add parameters to `Map`, `ScopedLogFileMap` and `CreateWriteToFile`. Those methods are public, so their signatures would grow for a value that is process-wide anyway. With the field, the signatures stay as they are and both builders ask the same object.

The settings are counts of files, not days, and I want the names to say so. Both builders use a daily rolling interval but also set `rollOnFileSizeLimit`, so a busy log can produce several files in one day. The comments on the enum promise 14 and 28 days, which is only right when no file reaches the size limit. I reword them to speak of files and to point at the settings that override them, and I call the settings `DefaultFileCount` and `LongFileCount`.

A global pair of counts is not enough for the case where one log is much noisier than the rest. That is especially true for scoped logs, because `ScopedLogFileMap` always asks for `Long` and its log names come from the log context. I therefore also read a `Files` object that maps a log name to a count. The lookup happens inside the builders, so mapped, scoped and main logs all get it without each caller handling it.

The name in `Files` should be what an administrator recognises, without the rolling suffix. `GetFileCount` takes the file name without its extension and trims trailing hyphens, so `Agent-.log` is looked up as `Agent`. The dictionary ignores case, which matches how configuration keys behave. A mapped path with a subfolder is looked up by its file name only, so two logs with the same name in different folders share an override. I accept that for the sake of short keys.

Take an entry for `Agent-.log` declared with `LogRetentionType.Default`. Under the present lines its sink gets `LogRetentionType.Long`, and the builder computes 28. Under the new lines the sink gets `Default`, and with no `Retention` section the builder gets 14. If the settings contain `"Files": { "Agent": 5 }`, the same call gets 5, whichever retention type the entry has.

For the size, `FileSizeLimitMB` of 200 becomes 209715200 bytes, while an absent setting gives 1024 times 1048576, the same 1073741824 bytes as today. I multiply as `long`, because 2048 megabytes would already overflow an `int`. The largest value `int.TryParse` accepts still fits easily into a `long` after the multiplication.

Invalid values need care. The load happens inside the `try` of `LoadConfigFile`, where any exception counts as a failed read of the whole settings file, and that is far too harsh for a typo in a count. The file sink probably also rejects limits below one when it is constructed. So a value that is not a positive whole number never throws: it is written to `Trace` and the console, as this code does for its other problems, and the fallback is used. For example, `"LongFileCount": "0"` leaves the long count at 28, and a bad entry under `Files` is skipped, so that log follows its retention type.

`LoadConfigFile` can also finish without a successful read, and the static field would then keep values from an earlier call. I reset it to a fresh instance before the attempts start and assign the loaded one only on the successful path. A run that can't read its settings therefore uses the built-in limits. The delegates in `Map` and `ScopedLogFileMap` read the field when a sink is created for a source, just as they already do with `logFormatType`.

The visible consequence is that mapped logs with `Default` go from 28 files to 14, and older files will probably be removed the next time the sink applies its limit. That is what the entries ask for. An installation that wants the old amount can set `DefaultFileCount` to 28 or name the log under `Files`, and code can pass `Long`. Scoped logs keep asking for `Long`, and I add a sentence to the documentation of `ScopedLogFileMap` so this is a stated choice.

One case I leave alone is two map entries that name the same file with different retention types. Each source gets its own sink, so the lower count probably wins in practice. An override under `Files` settles it, since both sinks then get the same number. Combining the entries in `Map` would add a rule for what is really a contradictory declaration.

Tests should pin down that a `Default` entry in the map keeps 14 files and a `Long` entry 28, in both log formats. They should load a settings file with each of the four settings and check the limits by pre-creating dated files and opening a sink. Further cases are a missing section, a zero, a negative number and plain text, each of which must leave the built-in value and must not make `LoadConfigFile` fail. A last case loads a custom section first and then a file without one, to show that nothing carries over.

@@ -31,6 +31,11 @@
 
         private static int logFormatType;
 
+        /// <summary>
+        /// Limits applied to every log file sink. Replaced when a settings file is loaded.
+        /// </summary>
+        private static LogRetentionSettings retentionSettings = new LogRetentionSettings();
+
         private static readonly HubLogFormatter LogFormatter = new HubLogFormatter();
 
         /// <summary>
@@ -67,7 +72,7 @@
         /// <param name="userApp">True to indicate WOA otherwise a console app.</param>
         /// <param name="writeToConsole">True to indicate if logs should be written to console.</param>
         /// <param name="logFileName">File name of base logs to use. Defaults to EntryAssembly name.</param>
-        /// <param name="settingsFile">Source settings json for logs.</param>
+        /// <param name="settingsFile">Source settings json for logs. Its optional Serilog:Retention section limits the log files kept.</param>
         /// <param name="logFileBasePath">Path to write logs to.</param>
         /// <returns>Configured Logger.</returns>
         public static IServiceCollection ConfigureLogger(
@@ -171,13 +176,17 @@
         }
  
         /// <summary>
-        /// Loads configuration from Serilog section in settings file.
+        /// Loads configuration from Serilog section in settings file, including the log format and retention limits.
+        /// Built-in retention limits apply when the file cannot be read.
         /// </summary>
         /// <param name="loggerConfiguration">Serilog LoggerConfiguration.</param>
         /// <param name="settingsFile">Path to settings file.</param>
         /// <returns>Configured Logger and minimum level to write.</returns>
         public static (LoggerConfiguration, LogLevel) LoadConfigFile(LoggerConfiguration loggerConfiguration, string settingsFile)
         {
+            // Do not carry over limits from a previously loaded file.
+            retentionSettings = new LogRetentionSettings();
+
             for (int i = 1; i <= 2; i++)
             {
                 try
@@ -213,6 +222,7 @@
                         }
                         : Log.DefaultLogLevel;
                     logFormatType = int.TryParse(configuration.GetSection("Serilog:LogFormat").Value, out var result) ? result : 0;
+                    retentionSettings = LogRetentionSettings.Load(configuration);
                     return (loggerConfiguration, logLevel);
                 }
                 catch (Exception ex)
@@ -362,7 +372,7 @@
         /// Configures Map on logger.
         /// </summary>
         /// <param name="loggerConfiguration">Serilog LoggerConfiguration.</param>
-        /// <param name="map">Map for each sub system with sourcePattern and destination file name.</param>
+        /// <param name="map">Map for each sub system with sourcePattern, destination file name and retention type.</param>
         /// <param name="logFileBasePath">LogFileBasePath.</param>
         /// <param name="logLevel">Minimum log level for subsystem log.</param>
         /// <returns>Configured LoggerConfiguration.</returns>
@@ -382,11 +392,11 @@
                     path = Path.Combine(logFileBasePath, (string.IsNullOrEmpty(path) ? $"{name}-.log" : path));
                     if (logFormatType != 0)
                     {
-                        wt.CreateWriteToGlobalSink(path, retentionType: LogRetentionType.Long);
+                        wt.CreateWriteToGlobalSink(path, retentionType: entry.Item3);
                     }
                     else
                     {
-                        wt.CreateWriteToFile(path, retentionType: LogRetentionType.Long);
+                        wt.CreateWriteToFile(path, retentionType: entry.Item3);
                     }
                 }
                 else
@@ -403,6 +413,7 @@
 
         /// <summary>
         /// Configure scoped logging for log context named log file.
+        /// Scoped log files use the Long retention type unless Serilog:Retention:Files in the settings file names them.
         /// </summary>
         /// <param name="loggerConfiguration">Serilog LoggerConfiguration.</param>
         /// <param name="logFileBasePath">Path to write logs in.</param>
@@ -445,8 +456,8 @@
         /// <returns>Configured LoggerSinkConfiguration.</returns>
         public static LoggerConfiguration CreateWriteToFile(this LoggerSinkConfiguration loggerSinkConfiguration, string logFile, LogRetentionType retentionType)
         {
-            var retainedFileCountLimit = (retentionType == LogRetentionType.Long) ? 28 : 14; // min 2 weeks
-            return loggerSinkConfiguration.File(logFile, LogEventLevel.Verbose, outputTemplate: "{UtcTimestamp:yyyy-MM-ddTHH:mm:ss.ffff}Z [{ProcessId,5}:{ThreadId,5}] [{Level:u3}] {Message:l} {Properties:l} {Exception}{NewLine}", fileSizeLimitBytes: (1 << 20) * 1024, shared: true, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: retainedFileCountLimit);
+            var retainedFileCountLimit = retentionSettings.GetFileCount(logFile, retentionType);
+            return loggerSinkConfiguration.File(logFile, LogEventLevel.Verbose, outputTemplate: "{UtcTimestamp:yyyy-MM-ddTHH:mm:ss.ffff}Z [{ProcessId,5}:{ThreadId,5}] [{Level:u3}] {Message:l} {Properties:l} {Exception}{NewLine}", fileSizeLimitBytes: retentionSettings.FileSizeLimitBytes, shared: true, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: retainedFileCountLimit);
         }
 
         /// <summary>
@@ -458,8 +469,8 @@
         /// <returns>Configured LoggerSinkConfiguration.</returns>
         private static LoggerConfiguration CreateWriteToGlobalSink(this LoggerSinkConfiguration loggerSinkConfiguration, string logFile, LogRetentionType retentionType)
         {
-            var retainedFileCountLimit = (retentionType == LogRetentionType.Long) ? 28 : 14; // min 2 weeks
-            return loggerSinkConfiguration.File(LogFormatter, logFile, LogEventLevel.Verbose, fileSizeLimitBytes: (1 << 20) * 1024, shared: true, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: retainedFileCountLimit);
+            var retainedFileCountLimit = retentionSettings.GetFileCount(logFile, retentionType);
+            return loggerSinkConfiguration.File(LogFormatter, logFile, LogEventLevel.Verbose, fileSizeLimitBytes: retentionSettings.FileSizeLimitBytes, shared: true, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: retainedFileCountLimit);
         }
 
         /// <summary>
@@ -491,14 +502,116 @@
     public enum LogRetentionType
     {
         /// <summary>
-        /// Default - 14 days.
+        /// Default - 14 files per log, unless Serilog:Retention:DefaultFileCount is set.
+        /// Files roll daily, so this is 14 days when no file reaches the size limit.
         /// </summary>
         Default,
 
         /// <summary>
-        /// Long - 28 days.
+        /// Long - 28 files per log, unless Serilog:Retention:LongFileCount is set.
+        /// Files roll daily, so this is 28 days when no file reaches the size limit.
         /// </summary>
         Long
+    }
+
+    /// <summary>
+    /// Limits on the log files kept on disk, read from the Serilog:Retention section of the settings file.
+    /// </summary>
+    internal sealed class LogRetentionSettings
+    {
+        private const int BuiltInDefaultFileCount = 14; // min 2 weeks
+        private const int BuiltInLongFileCount = 28;
+        private const int BuiltInFileSizeLimitMB = 1024;
+        private const long BytesPerMB = 1L << 20;
+
+        /// <summary>
+        /// File counts for individual logs, keyed by log name without rolling suffix and extension.
+        /// </summary>
+        private readonly Dictionary<string, int> fileCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of files kept for logs with the Default retention type.
+        /// </summary>
+        public int DefaultFileCount { get; private set; } = BuiltInDefaultFileCount;
+
+        /// <summary>
+        /// Number of files kept for logs with the Long retention type.
+        /// </summary>
+        public int LongFileCount { get; private set; } = BuiltInLongFileCount;
+
+        /// <summary>
+        /// Size at which a log file rolls over to a new one.
+        /// </summary>
+        public long FileSizeLimitBytes { get; private set; } = BuiltInFileSizeLimitMB * BytesPerMB;
+
+        /// <summary>
+        /// Reads the limits from configuration. Missing or invalid values keep their built-in limit.
+        /// </summary>
+        /// <param name="configuration">Configuration built from the settings file.</param>
+        /// <returns>Limits to apply to log files.</returns>
+        public static LogRetentionSettings Load(IConfiguration configuration)
+        {
+            var section = configuration.GetSection("Serilog:Retention");
+            var settings = new LogRetentionSettings
+            {
+                DefaultFileCount = ReadPositive(section.GetSection("DefaultFileCount"), BuiltInDefaultFileCount),
+                LongFileCount = ReadPositive(section.GetSection("LongFileCount"), BuiltInLongFileCount),
+                FileSizeLimitBytes = ReadPositive(section.GetSection("FileSizeLimitMB"), BuiltInFileSizeLimitMB) * BytesPerMB
+            };
+
+            foreach (var file in section.GetSection("Files").GetChildren())
+            {
+                // Zero marks an unusable entry, the log then follows its retention type.
+                var count = ReadPositive(file, 0);
+                if (count > 0)
+                {
+                    settings.fileCounts[file.Key] = count;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets the number of files to keep for a log.
+        /// </summary>
+        /// <param name="logFile">Log filename, e.g. Agent-.log which is configured as Agent.</param>
+        /// <param name="retentionType">Retention type used when the log has no count of its own.</param>
+        /// <returns>Number of files to keep.</returns>
+        public int GetFileCount(string logFile, LogRetentionType retentionType)
+        {
+            var logName = Path.GetFileNameWithoutExtension(logFile).TrimEnd('-');
+            if (fileCounts.TryGetValue(logName, out var count))
+            {
+                return count;
+            }
+
+            return (retentionType == LogRetentionType.Long) ? LongFileCount : DefaultFileCount;
+        }
+
+        /// <summary>
+        /// Reads a positive whole number. Never throws, so that a bad limit does not fail the whole settings file.
+        /// </summary>
+        /// <param name="setting">Setting to read.</param>
+        /// <param name="fallback">Value to use when the setting is missing or invalid.</param>
+        /// <returns>Configured value or the fallback.</returns>
+        private static int ReadPositive(IConfigurationSection setting, int fallback)
+        {
+            if (setting.Value is null)
+            {
+                return fallback;
+            }
+
+            if (int.TryParse(setting.Value, out var value) && value > 0)
+            {
+                return value;
+            }
+
+            var error = $"Ignoring logging setting {setting.Path}: '{setting.Value}' is not a positive whole number.";
+            Trace.TraceWarning(error);
+            Console.WriteLine(error);
+            return fallback;
+        }
     }
 
     /// <summary>
